When a project's export targets include several with the same name in the same book, the debug console entries built from them carry identical display names. Someone picking an episode cannot tell which target they are about to load, and may test the wrong build.

Entries that would otherwise share a display name within one project should each show their target's id in parentheses after the name, including the first of them. Targets whose display name is already unique must keep exactly the name they have today, and a target with no id keeps its plain name. Order, ids, URLs and format versions stay as they are.

For a document with export targets, the loop builds one entry per target. The display name is the project name, a colon and line break, then the target name, with the book name in square brackets in front of it when the target's body carries a non-empty one. Nothing compares the result with the names of the other targets, so uniqueness is left to whoever names them.

That is a weak assumption. Take project "P" with two targets, ids "a1" and "a2", both named "Ep1" and both in book "Tales". The present lines give both entries the display name "P:\n[Tales] Ep1". The ids and export URLs still differ, but the text a person reads is the same twice. A target copied to try a variant, or one left unnamed, gets there easily: two targets with no name and no book both come out as "P:\n".

I want the text itself to settle the ambiguity, and the obvious candidates are a running number or the target's id. A number is shorter, but it depends on position: if the targets are reordered in the document, "2" silently means a different one. It can also run into a target somebody has literally named "Ep1 (2)". The id is already read for every target, stays with that target wherever it sits in the array, and can be looked up in the project document. So I use the id, in parentheses after the name.

Appending the id to every entry would be simpler still, as it needs no comparison at all. But it would change every name this path produces and clutter the usual case, where names are already distinct. The suffix should therefore appear only where the name alone does not single out one target. With a third target "Ep2", id "a3", in the same book, the new lines give "P:\n[Tales] Ep1 (a1)", "P:\n[Tales] Ep1 (a2)" and "P:\n[Tales] Ep2"; the last is exactly what it is today.

Every member of a clashing group has to be marked, not just the later ones. If only the second "Ep1" had a suffix, the first would look like the definitive one, and a reader would have to notice the other entry to learn that there is a choice. This means that the loop must know about a clash before it reaches the first member, which a single pass cannot do. So I count the display names over the whole array first and consult the counts while building the entries.

Both passes must agree on what a display name is, otherwise the lookup would miss its key. That is the reason for moving the name and book handling out of the loop into one helper that returns the complete text, project prefix included. Comparing complete names rather than bare target names matters as well: "Ep1" in book "Tales" and "Ep1" in another book already read differently and must not be marked, while a bookless target literally named "[Tales] Ep1" does clash with the first of those and should be. Concatenation never yields null, so an unnamed target is still a valid dictionary key.

The dictionary compares names exactly, including case. "Ep1" and "ep1" look different on screen, so treating them as distinct fits the purpose. Computing each name twice costs a few property reads per target, which is negligible for lists that a person picks from, and it spares me a parallel list of names that would have to be kept in step with the array.

A target without an id has nothing useful to append, and empty parentheses would only be noise, so it keeps its plain name. If one of two clashing targets lacks an id, the other still gets its suffix and the two can be told apart. If both lack one, they stay alike; I accept that, since the id is the only stable distinction I have. Reading the book from the body moves over with the same calls and conditions, so a target whose body is missing is treated no more leniently than now; that is a separate question.

The class is constructed in the debug controller, which registers it under two keys, and again in the gamebook sources. The constructor and the return type do not change, so those calls need nothing. What does change for them is the display name of clashing entries. If some code uses that name as a lookup key or remembers it between sessions, it would see the longer text; I consider that unlikely, but it still has to be checked. The class's opening comment describes how display names are put together, so it has to mention the id as well.

A test should pin down the three-target example, with both "Ep1" entries suffixed, "Ep2" untouched and the order kept. Further cases worth having are the same target name under two different books, which must gain no suffix, two unnamed targets, which become "P:\n (a1)" and "P:\n (a2)", and a clashing pair in which one target has no id.

@@ -1,7 +1,8 @@
 /*
  * Turns a project JSON document into episode metadata entries for the debug console. A document
  * with an exportTargets array yields one entry per export target, and each display name combines
- * the project name, an optional book name and the target name. Any other document yields a single
+ * the project name, an optional book name and the target name. Targets that would share a display
+ * name also get their id appended in parentheses. Any other document yields a single
  * entry whose download URL is built from the constructor's base URL and the project id. Every
  * entry is stamped with the current UTC time.
  */
@@ -60,31 +61,59 @@
 
 			if (exportTargets != null)
 			{
+				Dictionary<string, int> nameCounts = CountDisplayNames(projectName, exportTargets);
 				foreach (JToken exportTarget in exportTargets)
 				{
 					string id = exportTarget.Value<string>("_id");
-					string name = exportTarget.Value<string>("name");
+					string name = GetDisplayName(projectName, exportTarget);
+					// The id is shown only where the name alone does not single out one target.
+					if (nameCounts[name] > 1 && !string.IsNullOrEmpty(id))
+					{
+						name += " (" + id + ")";
+					}
 					string url = exportTarget.Value<string>("exportUrl");
 					// formatVersion is read from the project, not the target, so all entries share
 					// it.
 					string formatVersion = json.Value<string>("formatVersion");
-					var body = exportTarget.Value<JToken>("body");
-					var book = body.Value<JToken>("book");
-					if(book != null && book.HasValues)
-                    {
-						var bookName = book.Value<string>("name");
-						if (!string.IsNullOrEmpty(bookName))
-						{
-							// Example: project "P", book "Tales" and target "Ep1" give the display
-							// name "P:\n[Tales] Ep1".
-							name = "[" + bookName + "] " + name;
-						}
-                    }
 
-					results.Add(new EpisodeMetadata(id, projectName + ":\n" + name, Timestamp.UtcNow, formatVersion, null, url));
+					results.Add(new EpisodeMetadata(id, name, Timestamp.UtcNow, formatVersion, null, url));
 				}
 			}
 			return results;
 		}
+
+
+		// Counts how many export targets end up with each display name.
+		private static Dictionary<string, int> CountDisplayNames(string projectName, JArray exportTargets)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (JToken exportTarget in exportTargets)
+			{
+				string displayName = GetDisplayName(projectName, exportTarget);
+				int count;
+				counts.TryGetValue(displayName, out count);
+				counts[displayName] = count + 1;
+			}
+			return counts;
+		}
+
+
+		private static string GetDisplayName(string projectName, JToken exportTarget)
+		{
+			string name = exportTarget.Value<string>("name");
+			var body = exportTarget.Value<JToken>("body");
+			var book = body.Value<JToken>("book");
+			if (book != null && book.HasValues)
+			{
+				var bookName = book.Value<string>("name");
+				if (!string.IsNullOrEmpty(bookName))
+				{
+					// Example: project "P", book "Tales" and target "Ep1" give the display
+					// name "P:\n[Tales] Ep1".
+					name = "[" + bookName + "] " + name;
+				}
+			}
+			return projectName + ":\n" + name;
+		}
 	}
 }
